In the district tree, a node shows only the district's name. Two districts on the same level with the same name cannot be told apart, and a district without a name appears as an empty row. Tooltips are enabled, but hovering over a node tells the user nothing. Same-named neighbours should show their code in parentheses after the name, and a nameless district should show its code instead of a blank. Hovering over any district should show its place among its parent districts and its code. Uniquely named districts must keep their present label.

FillTreeNode creates each node with the value of RAJONRT.siaName as its whole text. Nothing else about the district reaches the user there: the code is not shown, and the node's ToolTipText is never set in the lines that build it. The node goes into the collection, is registered in Objects2Nodes under the object's primary key, and receives its NodeTag. For the program the node is fully identified, but for the person looking at the tree it is only a name.

That matters because names do not define this tree. The child query in GetChildNodes requests both RAJONRT.siaCode and RAJONRT.siaName, and the file's header speaks of narrowing leaf queries by a node's code prefix. The code therefore decides where a district belongs and which records appear under it. If two siblings carry the same name, the user sees two identical rows that lead to different records, with no hint which is which.

The second gap is the blank name. When GetAttributeAsString returns null or an empty string for siaName, the TreeNode gets no visible text. The row still exists and can be selected, but it looks like a drawing fault. The code is the natural substitute, since the child query already fetches it for every district and the tree depends on it anyway.

The third gap concerns the tooltips. The comment on the designer setup says that it enables node tooltips, yet FillTreeNode leaves ToolTipText empty, and WinForms shows nothing for an empty string. The feature is half finished: the switch is on, but there is no content. Filling in the text is a better answer than turning the switch off, because the tree has useful facts that do not fit into a label.

The simplest alternative is to append the code to every label. I decide against it because most districts probably have a unique name on their level, and a code in every row would make the tree harder to scan. Showing the code only where names collide keeps the ordinary label exactly as it is now. The tooltip then covers everyone who wants the code of a uniquely named district.

To know whether a name collides, I need to look at the whole level before creating its first node. CountCaptions goes through the collection once and counts each caption in a dictionary, and the main loop then consults that count. Comparing every district with every other one inside the loop would give the same answer, but it would do quadratic work on a wide level. Counting as the nodes are created would also miss the first of two equal names, because its label would already be set.

The comparison ignores case and surrounding spaces, since two rows that differ only in a trailing space look identical on screen. It uses StringComparer.CurrentCultureIgnoreCase because these are display names, not identifiers. The trimmed form serves only as the dictionary key and as the base of a label that gets a code. A unique name is passed to TreeNode untouched, so its label does not change even if the stored value has odd spacing.

Take a parent district "Северный" with code "01" and three children: "Заречный" with code "0102", "Центральный" with code "0101" and "Центральный" with code "0103". Under the present lines the child labels are "Заречный", "Центральный" and "Центральный", and none of them has a tooltip. Under the new lines the labels become "Заречный", "Центральный (0101)" and "Центральный (0103)". Hovering over the last one shows "Северный / Центральный (0103)" and, on a second line, "Код: 0103".

As a second example, take a top-level district whose name is empty and whose code is "02". Today its label is an empty string. With the change, GetDistrictCaption falls back to the code, so the label is "02" and the tooltip reads "02" followed by the line "Код: 02". If the code is blank as well, the label stays empty and a top-level node still gets no tooltip, because there is nothing truthful to show. I prefer that to inventing a placeholder text.

A nameless district must not end up labelled with its code twice. Suppose its code is "0101" and a sibling is literally named "0101": both captions count as equal, and a naive format would give "0101 (0101)" for the nameless one. GetDistrictNodeText therefore returns the caption alone when it equals the code. The same early return covers a blank code, so a pair of empty parentheses can never appear after a name.

The path in the tooltip comes from the parent nodes, not from another query. By the time the tooltip is built, nodes.Add has already attached the node, so node.Parent is usable. The walk stops at level 0, because the root node is the common heading of the tree and not a district. Using the parents' Text has a further benefit: if a parent needed its code to be distinguishable, the code appears in the path too. It costs one short walk per node and no access to the database.

The visible texts are Russian, like the rest of the interface, and they sit in constants at the top of the class. The order of the nodes does not change, since I only read the collection that FillTreeNode receives. Registration in Objects2Nodes and the work with NodeTag stay as they are. The header and the comment beside the child query need a small update, because the code now serves display as well as nesting.

Two things deserve a check in the surrounding program. The base class probably passes a whole level to FillTreeNode at a time; if it ever passes a single object for a level that is already filled, a collision with the existing rows would go unnoticed, although the tooltip would still tell them apart. The base class or a caller might also read a node's Text as the plain district name. That is unlikely, since NodeTag carries the object itself, but it has to be confirmed. The top-level query also probably requests the code, as the child query does.

A test should fill a TreeView with a root node and a small collection and then pin down the labels: a unique name unchanged, both of two equal names with their codes, names that differ only in case treated as equal, and a blank name replaced by the code. For tooltips it should check a top-level district, whose first line is just its own label, and a nested one, whose first line starts with its parent and never with the root. It is also worth asserting that the order of nodes matches the order of the collection.

@@ -5,7 +5,9 @@
  * FillTreeNode, which builds the nodes, records each one in Objects2Nodes and adds a placeholder
  * child when loading is deferred. GetChildNodes returns the next level of districts for a node,
  * and GetFilterForChildEntity narrows leaf queries to that node's code prefix. Both district
- * queries sort by name.
+ * queries sort by name. A node is labelled with the district's name; the code is added when
+ * several districts of one level share the name, and replaces the name when it is blank. The
+ * node's tooltip shows the path through the parent districts and the code.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
 {
     public class LpuTreeListControl: VCLibTreeListControl
     {
+        /// <summary>
+        /// Label of a district whose name is repeated on its level: name, then code.
+        /// </summary>
+        private const string CaptionWithCodeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Tooltip line with the district's code.
+        /// </summary>
+        private const string CodeToolTipFormat = "Код: {0}";
+
+        /// <summary>
+        /// Stands between the districts of the path shown in a tooltip.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         public LpuTreeListControl() { InitializeComponent(); }
         public LpuTreeListControl(string entityName, bool modal) : base(entityName, modal) { InitializeComponent(); }
 
@@ -115,7 +132,8 @@
             inner.Condition = innerCondition;
             condition.Add(inner);
             Query query = new Query("AKUZ.RAJONRT", condition);
-            // Only code and name are requested, and the result is sorted by name for display.
+            // Only code and name are requested: the labels and tooltips of the nodes are built from
+            // these two. The result is sorted by name for display.
             query.ReturnAttributes.Add(RAJONRT.siaCode);
             query.ReturnAttributes.Add(RAJONRT.siaName);
             QueryResult nodes = query.Run();
@@ -123,13 +141,19 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Adds one node per district of the collection, keeping the collection's order.
+        /// </summary>
         protected override void FillTreeNode(TreeNodeCollection nodes, IList<BaseObject> collection, BaseObject baseobj)
         {
+            // Repeated names must be known before the first node of the level is created.
+            Dictionary<string, int> captionCounts = CountCaptions(collection);
+
             for (int i = 0; i < collection.Count; i++)
             {
                 BaseObject curObj = collection[i];
 
-                TreeNode node = new TreeNode(curObj.GetAttributeAsString(RAJONRT.siaName));
+                TreeNode node = new TreeNode(GetDistrictNodeText(curObj, captionCounts));
                 nodes.Add(node);
 
                 // Objects2Nodes maps each object's primary key to its tree node.
@@ -137,6 +161,8 @@
 
                 NodeTag tag = this.GetNodeTag(curObj);
                 node.Tag = tag;
+                // The node is already in the tree, so its parents are known here.
+                node.ToolTipText = GetDistrictToolTip(node, curObj);
 
                 // A tag that already reports loaded children keeps that state; otherwise children
                 // count as loaded only when on-demand loading is off.
@@ -180,6 +206,75 @@
 
             this.FillTreeNode(this.TreeView.Nodes[0].Nodes, nodes, null);
         }
+        #endregion
+
+        #region Node labels and tooltips
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the district's name, or its code when the name is blank. Never returns null.
+        /// </summary>
+        private static string GetDistrictCaption(BaseObject district)
+        {
+            string name = district.GetAttributeAsString(RAJONRT.siaName);
+            if (!IsBlank(name))
+                return name;
+            string code = district.GetAttributeAsString(RAJONRT.siaCode);
+            return IsBlank(code) ? string.Empty : code;
+        }
+
+        /// <summary>
+        /// Counts how often each caption occurs among the districts of one level. Case and
+        /// surrounding spaces are ignored, because such captions look alike on the screen.
+        /// </summary>
+        private static Dictionary<string, int> CountCaptions(IList<BaseObject> districts)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < districts.Count; i++)
+            {
+                string caption = GetDistrictCaption(districts[i]).Trim();
+                int count;
+                counts.TryGetValue(caption, out count);
+                counts[caption] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the caption alone when it is unique on its level, otherwise the caption
+        /// followed by the code.
+        /// </summary>
+        private static string GetDistrictNodeText(BaseObject district, Dictionary<string, int> captionCounts)
+        {
+            string caption = GetDistrictCaption(district);
+            string code = district.GetAttributeAsString(RAJONRT.siaCode);
+            // A nameless district already shows its code, so the code is not repeated.
+            if (captionCounts[caption.Trim()] < 2 || IsBlank(code) || caption == code)
+                return caption;
+            return string.Format(CaptionWithCodeFormat, caption.Trim(), code.Trim());
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the path from the top-level district down to this one, then the
+        /// code on a line of its own.
+        /// </summary>
+        private static string GetDistrictToolTip(TreeNode node, BaseObject district)
+        {
+            string path = node.Text;
+            // The root node has level 0 and is not a district, so it stays out of the path.
+            for (TreeNode parent = node.Parent; parent != null && parent.Level > 0; parent = parent.Parent)
+                path = parent.Text + PathSeparator + path;
+
+            string code = district.GetAttributeAsString(RAJONRT.siaCode);
+            if (IsBlank(code))
+                return path;
+            return path + Environment.NewLine + string.Format(CodeToolTipFormat, code.Trim());
+        }
+
         #endregion
 
         /// <summary>
